A planning operation row identifies its production order only by the internal document entry, plus the order's item code. Planners know orders by document number, and several orders can share one item, so a row does not tell them which order it belongs to. Make the order's document number available as a display value on each row, empty when no order is referenced or found. The existing display values must stay as they are.

The row registers three display values in InitChild: DS_RowNumber, DS_MorItemCode and DS_OprName. The only one that says anything about the referenced order is the item code, which is read from @CT_PF_OMOR by matching DocEntry to U_MorDocEntry. An item code does not identify an order, because two orders for the same item produce the same text. The other handle on the order is U_MorDocEntry itself, a key rather than the number people quote to each other.

I want a fourth display value that reads DocNum from the same record. The existing item code lookup already shows the shape: the same Token, table and key column, with only the requested column changing. Storing the number in a field of its own would be the alternative, but that would add a persisted value that can drift from the order and would touch the document's data. A computed value avoids both. The cost is one more query each time the value is read, which is what the item code lookup already does, so I accept it here.

DocNum is probably an integer column, so I ask the query for an int and format it afterwards, instead of asking for a string and relying on a conversion inside the query helper. That the column exists on this table, and that the helper gives zero when nothing matches, are both assumptions to check against the database. Given that, a result that is not above zero becomes an empty string, so a dangling entry does not show a misleading "0". An entry of zero or below returns an empty string before any query runs.

Take a row with U_MorDocEntry 57, where that order has DocNum 1042 and item code "A100". Today the row's order-related display value is "A100" and nothing yields 1042. With the new property it still gives "A100", and DS_MorDocNum gives "1042". For a row with U_MorDocEntry 0, DS_MorDocNum gives an empty string.

I register the new key last, after DS_OprName and still before base.InitChild, so the three present entries keep their names, their paired names and their order. The parent document constructs these rows with the master flag and itself as the master bean, and that call needs no change. Two comments count the registered properties as three, so they have to say four. If other code reaches the display values through the row's interface, that interface will probably need the member too, and a form will need a column bound to it; both are separate work. A test should pin down the registered keys and their order, the empty result for entries 0 and -1, the number for an existing order, and the empty result for an entry with no matching record.

@@ -3,9 +3,9 @@
  * carries a production order entry, an operation code, a start time and remarks, alongside Code,
  * LineId, Object and LogInst. Each property setter writes its field only when the value differs,
  * then, if RaiseEvents is on, sets NeedUpdate and fires the matching change event. InitChild
- * registers three computed display properties in List_DynamicFields before calling the base
- * initialisation. Those properties derive a one-based row number, the referenced order's item code
- * and the operation name.
+ * registers four computed display properties in List_DynamicFields before calling the base
+ * initialisation. Those properties derive a one-based row number, the referenced order's item code,
+ * the operation name and the referenced order's document number.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -299,11 +299,12 @@
 		public override void InitChild()
 		{
 
-            // Each key names one of the DS_ properties below, paired with a second name. All three
+            // Each key names one of the DS_ properties below, paired with a second name. All four
             // are added before base.InitChild is called.
             List_DynamicFields.Add("DS_RowNumber", "RowNoDs");
             List_DynamicFields.Add("DS_MorItemCode", "MorItCdDs");
             List_DynamicFields.Add("DS_OprName", "OprNameDs");
+            List_DynamicFields.Add("DS_MorDocNum", "MorNumDs");
 
             base.InitChild();
 
@@ -361,6 +362,26 @@
             }
         }
 
+        /// <summary>
+        /// Document number of the referenced production order, as opposed to its internal
+        /// DocEntry. Empty when no order is referenced or no number is found.
+        /// </summary>
+        public string DS_MorDocNum
+        {
+            get
+            {
+                // Without a referenced order there is nothing to look up.
+                if (U_MorDocEntry <= 0)
+                    return string.Empty;
+
+                // Same record as DS_MorItemCode, also queried on every read.
+                int docNum = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>(Token, "@CT_PF_OMOR", "DocNum", "DocEntry", U_MorDocEntry);
+
+                // Zero is not a document number, so it is shown as empty rather than "0".
+                return docNum > 0 ? docNum.ToString() : string.Empty;
+            }
+        }
+
         public string DS_OprName
         {
             get
